Parsing an AP table image trusts whatever offset and size pairs it finds. Slots that overlap, start inside the 4096-byte table region, run past the image cap or exceed their module's reserved size are all accepted without complaint. A slot that points past the end of the data quietly yields a shorter slice. Callers have no way to find out whether a parsed or edited layout is sound. They need a way to check a table's layout and get readable reasons back. They also want an opt-in strict parse that rejects a broken image outright. Today's lenient parsing must stay the default.

Parsing runs through read(). It reads the TABL header, rebuilds the eight fixed slots with initTable, and fills them with offset and size pairs, one pair per eight bytes of image length. It then cuts each valid slot's bytes out of the stream. At no point does it ask whether those pairs make sense. The only checks are on the header signature and on the TABL UUID. After that, any uint pair goes straight into the slot.

The sub-image loop shows the quiet failure most clearly. It seeks to e.offset and calls br.ReadBytes((int)e.size), and the comment already notes that ReadBytes returns fewer bytes if the stream ends first. A table that claims KWS at 32768 with size 36864, inside a buffer that is only 40000 bytes long, yields a 7232-byte slice. readSubImage parses that slice as though it were the whole module, and nobody is told the data was cut short.

The layout rules are plain in this file's own code. add() refuses a module whose data exceeds getSize for its kind, and refuses growth past getMaxSize through isExceedSize. computeOffset packs modules from MAX_SIZE_TABLE upward, back to back, so a sound layout never has a slot below 4096 and never has two slots sharing bytes. A parsed image can break every one of these rules, and the object then behaves oddly later. For example, toImageData copies each module at its stated offset, so overlapping slots overwrite each other's data without any error.

I want two things. The first is a public check that any caller can run on a table, whether it was parsed or built with add. It returns a list of problems, and an empty list means the layout is sound. The second is an optional strict mode on the two parsing constructors. It runs that check right after the pairs are read and also rejects truncated slices. Strict mode must be opt-in. Existing callers construct the table with (br, false) and (ii.data, false), and they must keep getting today's lenient behaviour. So the new flag is a third optional parameter defaulting to false, and both existing call shapes still bind to the same constructors.

Returning a list rather than throwing from the check itself lets tools show every problem at once, for example when inspecting a vendor image. The strict constructor joins the list into one exception message. That follows the file's style of plain Exception with a key=value text, such as "not_support_image=" and "UUID_not_found=". I could have folded the checks into isExceedSize, but that method answers a different question for add. Its arguments and results must stay as they are.

The check walks only the slots where isValid() is true, which leaves out Unknown slots and anything marked FFFF. For each such slot it tests four things. The slot must not start below MAX_SIZE_TABLE. offset plus size must not exceed getMaxSize(). size must not exceed getSize(_name, uuid) when that limit is non-zero. Finally, once the valid slots are sorted by offset, no slot may reach past the start of the next one. The sort uses the CompareTo that AP_Element already implements. Sums are taken in ulong, because a garbage pair such as offset 0xFFFFFF00 with size 0x200 would overflow uint and look small. getSize is safe to call here, because valid slots only ever carry APP, KWS, CVC, HRS or OPS, never TABL or Unknown. For parameter images, getSize returns 0 for APP, meaning no limit, so APP is held only to the image cap there.

I deliberately leave out any comparison between image.image_data length and slot size. After parsing, readSubImage replaces image_data with the result of computeCRC_IMG_CODE over the slice, and I have not confirmed how that length relates to e.size. A check built on it could reject sound images. The offset and size rules rest only on numbers this class owns.

Where the check runs in strict mode matters. It belongs right after the pairs loop and before the is_table_only return, so a table-only strict parse still validates the layout. The truncation test sits immediately after ReadBytes and compares sub_image.Length with e.size. A table-only parse reads no module data, so it never reaches that test, which is correct. In lenient mode the short slice is still passed on exactly as today.

Here are two worked examples. Take a code image whose pairs put APP at 0x1000 with size 0x7000 and KWS at 0x1000 with size 0x9000. Today it parses fine, and toImageData later writes KWS over APP. With the new check, both slots are valid and in range, and after sorting the first one's end, 0x8000 or 0xA000, is past the other's start of 0x1000. The list therefore holds one "overlap=" entry naming both slots. A strict parse throws "AP_image_layout_error=overlap=[..][..][..][..][..][..]". Second, take a code image with KWS of size 40000 at offset 32768. The check reports "exceed_allocated_size=[KWS][offset=0x8000][size=0x9C40]", because 40000 is more than 36864. Both images parse normally when strict is left at false.

Tests should cover several cases. A table built through add for APP and KWS should give an empty list. A hand-built buffer with overlapping pairs should give the overlap entry, and the strict constructor should throw on it. A slot at offset 0 should give "offset_in_table=". In a code image, OPS at 250000 with size 36864 should give "exceed_image_size=", since the end of 286864 is over 262144. A buffer shorter than a slot's end should throw "AP_element_truncated=" only when strict is on. It should also still parse with a short slice when strict is off.

Beyond the new method and the constructor parameter, I need to update the doc on read(), the comment next to ReadBytes and the file's opening summary, so that they describe strict mode. No existing result, message or default changes. Callers that never pass the new flag see identical behaviour.

@@ -5,7 +5,9 @@
  * reads the header, then the slot pairs, then the bytes of each valid slot. Edits go through add
  * (directly or through add_uuid_image), remove and clear, and each one lays the offsets out again.
  * toImageData then writes the table and all module data into one buffer. The image kind, code or
- * parameter, picks each module's slot size and the cap on the whole image.
+ * parameter, picks each module's slot size and the cap on the whole image. checkLayout reports
+ * slots that overlap, sit in the table region or exceed their allocation or the image cap, and a
+ * strict parse throws on those problems and on slots whose data is cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -185,19 +187,19 @@
 			}
 			initTable();
 		}
-		public AP_Element_Table(byte[] buf, bool is_table_only=false)
+		public AP_Element_Table(byte[] buf, bool is_table_only=false, bool is_strict=false)
 		{
 			using (BinaryReader br = new BinaryReader(new MemoryStream(buf))) {
-				read(br, is_table_only);
+				read(br, is_table_only, is_strict);
 			}
 		}
 		/// <summary>
 		/// Element offsets are taken from position 0 of this reader's stream, not from its current
-		/// position.
-		/// </summary>
-		public AP_Element_Table(BinaryReader br, bool is_table_only=false)
-		{
-			read(br, is_table_only);
+		/// position. With is_strict true, a bad slot layout or a truncated slot throws.
+		/// </summary>
+		public AP_Element_Table(BinaryReader br, bool is_table_only=false, bool is_strict=false)
+		{
+			read(br, is_table_only, is_strict);
 		}
 
 		/// <summary>
@@ -226,9 +228,11 @@
 			}
 		}
 		/// <summary>
-		/// Throws if the header's signature is neither AP kind, or if its UUID is not TABL.
-		/// </summary>
-		private void read(BinaryReader br, bool is_table_only)
+		/// Throws if the header's signature is neither AP kind, or if its UUID is not TABL. With
+		/// is_strict, also throws when checkLayout finds problems, even for a table-only read, and
+		/// when a slot's data runs past the end of the stream.
+		/// </summary>
+		private void read(BinaryReader br, bool is_table_only, bool is_strict)
 		{
 			_img_header.code_header = fs_code_image_header_t.read(br, true);
 			if (_img_header.code_header._image_signature == BitConverter.ToUInt16(ImageSignature.AP_Code, 0)) {
@@ -251,16 +255,27 @@
 				readNext(e, br);
 			}
 
+			if (is_strict) {
+				List<string> errors = checkLayout();
+				if (errors.Count > 0) {
+					throw new Exception("AP_image_layout_error=" + string.Join(",", errors.ToArray()));
+				}
+			}
+
 			if (is_table_only) {// fetch no AP_Element data.
 				return;
 			}
 			foreach (AP_Element_Table.AP_Element e in _listAE) {
 				if (e.isValid()) {
 					// Resetting to 0 and then seeking from Current amounts to an absolute seek;
-					// ReadBytes returns fewer bytes if the stream ends first.
+					// ReadBytes returns fewer bytes if the stream ends first, which only a strict
+					// read rejects.
 					br.BaseStream.Position = 0;
 					br.BaseStream.Seek(e.offset, SeekOrigin.Current);
 					byte[] sub_image = br.ReadBytes((int)e.size);
+					if (is_strict && sub_image.Length < e.size) {
+						throw new Exception("AP_element_truncated=" + e.ToString());
+					}
 					readSubImage(e, sub_image);
 				}
 			}
@@ -406,6 +421,43 @@
 		}
 
 		/// <summary>
+		/// Checks every valid slot against the rules add and computeOffset follow and returns one
+		/// message per problem; an empty list means the layout is sound. A slot must not start
+		/// inside the table region, must end within getMaxSize(), must not exceed its getSize()
+		/// allocation when that is not 0, and must not overlap the next slot by offset.
+		/// </summary>
+		public List<string> checkLayout()
+		{
+			List<string> errors = new List<string>();
+			int max_size = getMaxSize();
+			List<AP_Element_Table.AP_Element> valid = new List<AP_Element_Table.AP_Element>();
+			foreach (AP_Element_Table.AP_Element e in _listAE) {
+				if (e.isValid() == false) {
+					continue;
+				}
+				if (e.offset < MAX_SIZE_TABLE) {
+					errors.Add("offset_in_table=" + e.ToString());
+				}
+				if ((ulong)e.offset + e.size > (ulong)max_size) {
+					errors.Add("exceed_image_size=" + e.ToString());
+				}
+				uint limit = AP_Element_Table.getSize(_name, e.uuid);
+				if (limit != 0 && e.size > limit) {
+					errors.Add("exceed_allocated_size=" + e.ToString());
+				}
+				valid.Add(e);
+			}
+			valid.Sort();
+			for (int i = 1; i < valid.Count; i++) {
+				AP_Element_Table.AP_Element prev = valid[i - 1];
+				if ((ulong)prev.offset + prev.size > valid[i].offset) {
+					errors.Add("overlap=" + prev.ToString() + valid[i].ToString());
+				}
+			}
+			return errors;
+		}
+
+		/// <summary>
 		/// Empties every slot but keeps its uuid, so later add calls still find the slot.
 		/// </summary>
 		public void clear()
